The checks on closing tabs cover only part of the index range. They refuse an index on an empty control, refuse 2 and -1 with two pages open, and accept only index 0 of two. Nothing closes the highest valid index or the only page left, and nothing retries an index that was valid until a page went away. It is also unchecked that a refused close leaves the pages alone, that an emptied control can open a page again, or that a window survives its opener. Please cover these cases, so that a wrong bound or a stale page count makes the tests fail.

The close test starts from an empty control, where ClosePage(0) must return false, then opens two pages. It tries index 2 and index -1, both refused, and then closes index 0. After that it checks that the removed page is disposed, that a single page is left and that this page still has the address ending in b. Those are sound checks, but every accepted close in it is index 0 with a second page behind it.

That leaves the upper bound half tested. Suppose the control accepts an index only when it is at least 0 and below the page count minus one. On the empty control 0 is refused, with two pages 2 and -1 are refused, and 0 is accepted because it is below 1. Every present assertion holds, although a user of that control could never close the last tab. With ClosePage(1) asked of two pages, the same bound compares 1 with 1 and refuses, so an assertion that expects true fails there.

The second gap is the count moving. Suppose the bound is checked against a number that grows with each opened page and never shrinks. The present test still passes, since its only successful close comes last and no index is tried afterwards. If I ask for index 1 again once the first page is gone, the stale number is 2, the index gets past the guard, and the control either throws or returns true. A correct control sees one page, for which 1 is one past the last, and returns false. So the existing test should try index 1 right after its successful close.

Refusals deserve a closer look too. Returning false is only half of what a refused call promises; the other half is that nothing was closed. At present a control that removed a page and still returned false would be noticed only indirectly. I want the count and both addresses checked directly after 2 and -1 are refused, so a failure points at the refusal and not at the close that follows. On the empty control I also want -1 tried beside 0, because neither bound has any valid index to offer there.

For disposal, the test looks at the tab page only. The browser inside is the expensive part, and disposing a Windows Forms container disposes the controls it still holds, so the browser should go with its page. If a future close took the browser out first and forgot it, the page would still report itself disposed. I therefore take a reference to the browser before the close and check it as well, together with the opposite for the survivor: the remaining browser must not be disposed.

Closing down to nothing and opening again belongs in its own test, because the sequence differs from the existing one and would make that test hard to follow. It opens two pages and closes index 1, the upper edge, which should also be the selected page as the newest one. It then closes the only page, expects an empty strip and a refused ClosePage(0), and opens a third address. That page must be alone, selected, hold its address, and be the sender of the load start event, just as for a page opened on a fresh control.

I deliberately assert nothing about which tab is selected after a background page is closed. The tab control decides that itself, and its answer may depend on whether its window handle exists, so a check there would probably pin the framework and not this control. Selection is only asserted after OpenUrl, where the newest page is expected to be selected.

The new window test ends once the opened page is shown to have its address, its title and its load event. A natural continuation is closing the page it came from. The opened browser should live on, move to index 0 and be the same object as before, while the opener is disposed. This matters for an index based close, since the tabs shift down by one and the wrong browser would be easy to hit.

Reading a browser out of a tab by index now happens often enough that repeating the cast and the Controls[0] lookup would bury the intent. I prefer a small private helper next to Tabs, built on it in the same way, so the assertions read as index and address. A parameterised theory over indices would be the other option, but these cases depend on what was opened and closed before, and a sequence shows that better than a table of numbers.

All of this changes tests only, so no caller of the control notices anything. I expect the control to satisfy the new checks already, but that still has to be confirmed by running them; a failure would mean a real fault in the control's closing and should be fixed there, not by relaxing the check. The existing assertions all keep their meaning, including the single remaining page and its address.

@@ -14,6 +14,12 @@
         /// and selection directly.
         /// </summary>
         static TabControl Tabs(CefWebBrowserTabelControls control) => (TabControl)control.Controls[0];
+
+        /// <summary>
+        /// The browser is read as the first child of the tab page at the given index.
+        /// </summary>
+        static ChromeWebBrowser BrowserAt(CefWebBrowserTabelControls control, int index) =>
+            (ChromeWebBrowser)Tabs(control).TabPages[index].Controls[0];
 
         [Fact]
         public void OpenUrlAddsASelectedTabPerPage()
@@ -42,20 +48,61 @@
         {
             using (var control = new CefWebBrowserTabelControls())
             {
+                // With no page open there is no valid index at all.
                 Assert.False(control.ClosePage(0));
+                Assert.False(control.ClosePage(-1));
                 control.OpenUrl("http://localhost/a");
                 control.OpenUrl("http://localhost/b");
 
                 // Two pages exist, so index 2 is one past the last and -1 is below the first.
                 Assert.False(control.ClosePage(2));
                 Assert.False(control.ClosePage(-1));
+                // A refused index leaves both pages where they were.
+                Assert.Equal(2, Tabs(control).TabPages.Count);
+                Assert.Equal("http://localhost/a", BrowserAt(control, 0).Address);
+                Assert.Equal("http://localhost/b", BrowserAt(control, 1).Address);
                 var closed = Tabs(control).TabPages[0];
+                var closedBrowser = BrowserAt(control, 0);
                 Assert.True(control.ClosePage(0));
                 // The removed page is disposed, not just taken out, and the remaining page keeps
                 // its address.
                 Assert.True(closed.IsDisposed);
+                Assert.True(closedBrowser.IsDisposed);
                 Assert.Single(Tabs(control).TabPages);
-                Assert.Equal("http://localhost/b", ((ChromeWebBrowser)Tabs(control).TabPages[0].Controls[0]).Address);
+                var remaining = BrowserAt(control, 0);
+                Assert.Equal("http://localhost/b", remaining.Address);
+                Assert.False(remaining.IsDisposed);
+
+                // Index 1 was valid while two pages were open and is one past the last now.
+                Assert.False(control.ClosePage(1));
+                Assert.Same(remaining, BrowserAt(control, 0));
+            }
+        }
+
+        [Fact]
+        public void ClosePageCanEmptyTheStripBeforeAnotherPageIsOpened()
+        {
+            using (var control = new CefWebBrowserTabelControls())
+            {
+                object started = null;
+                control.BrowserFrameLoadStartEvent += (s, e) => started = s;
+                control.OpenUrl("http://localhost/a");
+                control.OpenUrl("http://localhost/b");
+
+                // Index 1 is the highest valid index of two pages, index 0 that of a single one.
+                Assert.True(control.ClosePage(1));
+                Assert.Equal("http://localhost/a", BrowserAt(control, 0).Address);
+                Assert.True(control.ClosePage(0));
+                Assert.Empty(Tabs(control).TabPages);
+                Assert.False(control.ClosePage(0));
+
+                // The emptied strip takes a page just as a fresh one does.
+                control.OpenUrl("http://localhost/c");
+                var tabs = Tabs(control);
+                Assert.Single(tabs.TabPages);
+                Assert.Same(tabs.TabPages[0], tabs.SelectedTab);
+                Assert.Equal("http://localhost/c", BrowserAt(control, 0).Address);
+                Assert.Same(BrowserAt(control, 0), started);
             }
         }
 
@@ -84,6 +131,13 @@
                 Assert.Equal("http://localhost/c?x=1&y=2", opened.Address);
                 Assert.Equal("http://localhost/c?x=1&y=2", tabs.TabPages[1].Text);
                 Assert.Same(opened, started);
+
+                // The opened page outlives its opener and moves down to the first index.
+                Assert.True(control.ClosePage(0));
+                Assert.True(page.IsDisposed);
+                Assert.False(opened.IsDisposed);
+                Assert.Single(tabs.TabPages);
+                Assert.Same(opened, BrowserAt(control, 0));
             }
         }
     }
